The function buttons only show correct information at the moment somebody asks them to update. Between those moments the achievement alarm, the PVP ticket count and the PVP lock can all be out of date, and an alarm set before the buttons have started is switched off again. The speed button has a similar gap: when other code shows a different speed step, the next click still continues from the old one. We want the buttons to keep themselves current while visible, including during a pause, without reading game data before the first update request.

Apart from Start, which hides the alarm icon, the alarm icon, the ticket label and the lock sprite are written in one place only, UpdateInfo, and nothing in this class calls it. Whatever those widgets show is therefore a snapshot from the last time someone outside remembered to ask. Claiming an achievement, spending a ticket or finishing the Battle tutorial changes the data behind them, and the widgets follow only if the code doing that also knows about these buttons.

The PVP lock shows the drift most clearly. OnClickPvp asks TutorialDataManager afresh on every click, while the sprite keeps the answer from the last UpdateInfo. If the Battle tutorial completes in between, the button is still drawn as locked although a click already goes past the lock check. The player sees one thing and the button does another.

There is also an ordering fault in Start, which hides the alarm icon unconditionally. Unity runs Start before the first frame update of an enabled script, not at the moment the object is created, so a caller can fetch the buttons and call UpdateInfo before Start has run. Suppose the Achievement alarm is pending: UpdateInfo turns the icon on, then Start turns it off, and it stays off until the next request. With the new check, Start leaves the icon alone once an update has finished, so it stays on. With no earlier update, Start still hides it as it does today.

The speed step has the same kind of split. UpdateGameSpeed is public and shows the indicator for the step it receives, but only OnClickGameSpeed stores a step in gameSpeedStep. Take a stored step of 1 and an outside call to UpdateGameSpeed(3), with at least three indicators in the list. The third indicator lights up, yet the next click hands 1 to TimeScaleManager. Once UpdateGameSpeed records its argument, the next click hands over 3, which matches what the player sees.

For the data-driven widgets I choose a periodic refresh inside this class. The alternative is to have every manager announce its changes, or to have every panel call UpdateInfo after it alters something. That spreads knowledge of these buttons over many files, and each new way to earn or spend a ticket becomes another chance to forget. A refresh consists of a few manager lookups, one short string and some SetActive calls, so once per second is cheap enough and quick enough for a badge and a counter.

The clock has to be real time. This same class drives the game speed through TimeScaleManager, and a pause probably works on the scaled time as well, so an interval measured in scaled time would shrink or stop with it. Time.realtimeSinceStartup is unaffected by either. Update keeps running at a time scale of zero, so the check is still reached during a pause.

The refresh must not start too early. The ticket label reads PvpData.TicketCount, and PvpDataManager probably has nothing to offer until its data has arrived. The first UpdateInfo call is the only signal here that the data is usable, so I treat its successful end as the starting point: isInfoReady becomes true on its last line. If that first call throws halfway, the flag stays false and no automatic refresh follows. Before it, Update does no more than compare a time and test the flag.

I set the next refresh time at the top of UpdateInfo rather than at the end. If a later automatic refresh fails, the next attempt then comes a second later and not on every frame, so a broken state doesn't flood the console. It also means an explicit request restarts the interval, and the automatic one does not repeat the same work straight afterwards.

Hidden buttons need one more step, because Update does not run on an inactive object. Without an OnEnable the widgets would come back with old values and correct themselves only on the next Update. Refreshing in OnEnable closes that gap, guarded by the same flag. When the object is activated for the first time, OnEnable precedes Start, but the flag is normally still false then, so nothing is read.

Closing the achievement panel or the PVP panel from these buttons is a moment when the numbers have quite likely just changed, and a delay of up to a second would be noticeable there. Both branches that hide a panel therefore refresh at once. A panel closed by its own button is picked up by the periodic refresh, so I don't need to know how each panel closes itself.

The tutorial condition now decides the click and the sprite, so I put it into a single private method that both use. The lock message, its formatting and the early return stay as they are. The alarm keeps its rule that either Achievement or DailyMission turns the icon on; it is merely expressed as one bool instead of two branches. For a pending DailyMission alarm and no Achievement alarm, both forms give an active icon, and for neither, both give an inactive one.

Callers keep what they rely on. UpdateInfo and UpdateGameSpeed keep their signatures, and UpdateInfo still brings all three widgets up to date before it returns. Battle and stage code also switches fightBossBtn and pvpBtns on these buttons directly, so the refresh must never touch those objects, and it writes only to the alarm icon, the ticket label and the lock sprite. Two things still have to be checked: that no outside caller uses UpdateGameSpeed for a merely temporary display, because the step it passes now becomes the starting point for the next click, and that the data managers live at least as long as these buttons do.

Tests in play mode should pin down the ordering and the timing. UpdateInfo before Start with a pending alarm must leave the icon active, and Start on its own must leave it inactive. After one UpdateInfo, a changed ticket count must reach the label within about a second even with Time.timeScale at zero, and without any UpdateInfo the managers must not be asked at all. Disabling the buttons, completing the Battle tutorial and enabling them again must hide the lock immediately. Finally, UpdateGameSpeed(3) followed by a click must pass 3 to TimeScaleManager.

@@ -25,17 +25,48 @@
     /// </summary>
     int gameSpeedStep = 1;
 
+    /// <summary>
+    /// Seconds of real time between two automatic refreshes of the alarm, tickets and PVP lock.
+    /// </summary>
+    const float InfoRefreshInterval = 1f;
+
+    /// <summary>
+    /// Set by the first finished UpdateInfo. Before that the data managers may not be filled yet.
+    /// </summary>
+    bool isInfoReady = false;
+
+    float nextInfoRefreshTime = 0f;
+
+    void OnEnable()
+    {
+        // Update does not run while the buttons are hidden, so catch up as soon as they return.
+        RefreshIfReady();
+    }
+
     void Start()
     {
-        achieveAlramIconSprite.gameObject.SetActive(false);
+        // UpdateInfo can run before Start; the icon state it has set must stay.
+        if (!isInfoReady)
+        {
+            achieveAlramIconSprite.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Real time, so that game speed and pause do not change the interval.
+        if (Time.realtimeSinceStartup >= nextInfoRefreshTime)
+        {
+            RefreshIfReady();
+        }
     }
 
     public void OnClickGameSpeed()
     {
-        // TimeScaleManager decides the next step from the current one; the returned step picks the
-        // indicator.
-        gameSpeedStep = SingletonLocal<TimeScaleManager>.Instance.UpdateGameSpeed(gameSpeedStep);
-        UpdateGameSpeed(gameSpeedStep);
+        // TimeScaleManager decides the next step from the current one; UpdateGameSpeed keeps the
+        // returned step and shows its indicator.
+        int nextStep = SingletonLocal<TimeScaleManager>.Instance.UpdateGameSpeed(gameSpeedStep);
+        UpdateGameSpeed(nextStep);
     }
 
     public void OnClickAchivement()
@@ -43,6 +74,8 @@
         if (SingletonLocal<StageUIManger>.Instance.IsShowUI(UIType.Achievement))
         {
             SingletonLocal<StageUIManger>.Instance.HideUI(UIType.Achievement);
+            // Rewards may have been claimed in the panel.
+            RefreshIfReady();
         }
         else
         {
@@ -52,7 +85,7 @@
 
     public void OnClickPvp()
     {
-        if (!SingletonLocal<TutorialDataManager>.Instance.IsComplete(ClientEnum.Tutorial.Battle))
+        if (!IsPvpUnlocked())
         {
             // Locked PVP shows a toast with the Battle tutorial level formatted into it.
             SingletonLocal<PopupManager>.Instance.ShowToastMsg(string.Format(SingletonLocal<LanguageManager>.Instance.GetStr(1100), SingletonLocal<TutorialDataManager>.Instance.TutoLevel(ClientEnum.Tutorial.Battle)));
@@ -62,6 +95,8 @@
         if (SingletonLocal<StageUIManger>.Instance.IsShowUI(UIType.PvpMain))
         {
             SingletonLocal<StageUIManger>.Instance.HideUI(UIType.PvpMain);
+            // The ticket count may have changed in the panel.
+            RefreshIfReady();
         }
         else
         {
@@ -99,31 +134,47 @@
 
     public void UpdateInfo()
     {
+        // Set first, so that a failing refresh is tried again only after the interval.
+        nextInfoRefreshTime = Time.realtimeSinceStartup + InfoRefreshInterval;
+
         // The one alarm icon is shared by achievements and daily missions; either one turns it on.
-        if (SingletonLocal<GameDataManager>.Instance.CheckAlram(ClientEnum.NewAlarmType.Achievement) || SingletonLocal<GameDataManager>.Instance.CheckAlram(ClientEnum.NewAlarmType.DailyMission))
-        {
-            achieveAlramIconSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            achieveAlramIconSprite.gameObject.SetActive(false);
-        }
+        bool isAlarmOn = SingletonLocal<GameDataManager>.Instance.CheckAlram(ClientEnum.NewAlarmType.Achievement)
+            || SingletonLocal<GameDataManager>.Instance.CheckAlram(ClientEnum.NewAlarmType.DailyMission);
+        achieveAlramIconSprite.gameObject.SetActive(isAlarmOn);
 
         // Shows tickets held over the fixed maximum, for example "3/5".
         ticketCountLabel.text = SingletonLocal<PvpDataManager>.Instance.PvpData.TicketCount.ToString() + "/"+ g_Arg.battleTicketMax.ToString(); 
 
-        if (SingletonLocal<TutorialDataManager>.Instance.IsComplete(ClientEnum.Tutorial.Battle) == false)
+        pvpLockSprite.gameObject.SetActive(!IsPvpUnlocked());
+
+        // From here on the buttons refresh themselves.
+        isInfoReady = true;
+    }
+
+    /// <summary>
+    /// Refreshes the info, but only after someone has asked for it once through UpdateInfo.
+    /// </summary>
+    void RefreshIfReady()
+    {
+        if (isInfoReady)
         {
-            pvpLockSprite.gameObject.SetActive(true);
+            UpdateInfo();
         }
-        else
-        {
-            pvpLockSprite.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Decides both the lock sprite and the click on the PVP button.
+    /// </summary>
+    bool IsPvpUnlocked()
+    {
+        return SingletonLocal<TutorialDataManager>.Instance.IsComplete(ClientEnum.Tutorial.Battle);
     }
 
     public void UpdateGameSpeed(int _step)
     {
+		// Kept for the next click, also when the step comes from outside.
+		gameSpeedStep = _step;
+
 		for(int i=0; i<speedStepList.Count; i++){
 			speedStepList[i].SetActive(false);
 		}
